When many configuration values change in quick succession, the kernel queues separate UI-thread work for every change event, and each event that touches a visible-tab key asks for its own tab refresh. Change events without new values take a UI turn too. A burst of changes should cost the UI thread one pass and at most one tab refresh, with every change still honoured.

`ConfigKeysHaveChange` can be raised off the UI thread, and today it forwards every event with its own `UIDispatcher.BeginInvoke`. The check for a null argument or null `NewValues` sits inside `ConfigKeysHaveChangeImpl`, so even an event that carries nothing costs a closure and a dispatcher turn. `refreshState` is a local of that method, so visible-tab keys collapse into a single refresh only within one event. Two events that each change one tab key count as two refreshes, although the second leaves the tabs in their final state anyway.

The remedy is to collect events while a dispatcher turn is already on its way. I keep a list of pending changes, add each useful event to it, and post only when that event is the first in the list. The UI-thread method takes everything that has gathered, clears the list, and goes through all of it with one `refreshState`. I considered testing the keys on the raising thread and posting only for interesting ones. That would move the visible-tab key lookup off the UI thread, and I would first have to check that it tolerates that. Holding the event arguments keeps all key inspection where it happens now.

Take five events, each changing one visible-tab key, raised before the dispatcher gets to run. The present lines queue five calls, and each sets its own `refreshState`. With the pending list, the count is 1 after the first event, which posts. It is 2 to 5 after the others, which do not, and a single call sees all five and posts one refresh. An event whose `NewValues` is null queues one call that does nothing today, and afterwards queues none. A lone event still produces exactly one call.

The list is touched from several threads, so both adding and draining happen under a lock. Posting and key handling stay outside it, so a config write never waits on UI work. An event that arrives after the drain finds an empty list and posts again, so nothing is stranded. Events keep their arrival order, and a max-download key still reapplies the limit for each event that has one, because only the refresh is merged. One difference I accept: if handling one change throws, the rest of the same batch is not processed, whereas separate dispatcher calls would each have had their turn.

A test should raise several tab-key changes before pumping the dispatcher and expect one refresh that reflects the last values. It should then raise another change after the pump and expect a second refresh. It should also mix a tab key and the download-limit key across two events in one burst and see both take effect, and confirm that an event without new values queues nothing.

@@ -404,6 +404,13 @@
         /// Code for reacting to changes in the configs
         /// </summary>
         private bool isListening = false;
+
+        /// <summary>
+        /// Config changes waiting for the UI thread. A dispatcher call is pending whenever the list
+        /// is not empty. Access it only under its own lock, because events can come from any thread.
+        /// </summary>
+        private readonly List<ConfigChangeEventArgs> pendingConfigChanges = new List<ConfigChangeEventArgs>();
+
         private void StartListeningToConfig()
         {
             // The guard prevents subscribing twice, which would make every change run twice.
@@ -425,16 +432,40 @@
 
         private void ConfigKeysHaveChange(object sender, EventArgs args)
         {
+            // A non-ConfigChangeEventArgs argument becomes null and causes no action.
+            var arg = args as ConfigChangeEventArgs;
+            if (arg == null || arg.NewValues == null)
+            {
+                return;
+            }
+
+            bool isFirstPending;
+            lock (pendingConfigChanges)
+            {
+                pendingConfigChanges.Add(arg);
+                isFirstPending = pendingConfigChanges.Count == 1;
+            }
+
             // The Changed event may be raised off the UI thread, so handling is posted to the
-            // dispatcher. A non-ConfigChangeEventArgs argument becomes null and causes no action.
-            UIDispatcher.BeginInvoke(() => ConfigKeysHaveChangeImpl(args as ConfigChangeEventArgs));
-        }
-
-        private void ConfigKeysHaveChangeImpl(ConfigChangeEventArgs arg)
-        {
+            // dispatcher. Changes arriving before that call runs are handled by the same call.
+            if (isFirstPending)
+            {
+                UIDispatcher.BeginInvoke(() => ConfigKeysHaveChangeImpl());
+            }
+        }
+
+        private void ConfigKeysHaveChangeImpl()
+        {
+            ConfigChangeEventArgs[] changes;
+            lock (pendingConfigChanges)
+            {
+                changes = pendingConfigChanges.ToArray();
+                pendingConfigChanges.Clear();
+            }
+
             bool refreshState      = false;
 
-            if (arg != null && arg.NewValues != null)
+            foreach (ConfigChangeEventArgs arg in changes)
             {
                 // Each changed max-download key reapplies the limit immediately. Any number of
                 // visible-tab keys collapse into a single refresh.
